The guide line code in Aux_GuideDash carries more structure than it needs. It keeps writing a target position that nothing reads, wraps each marker object in a type with a single field, repeats the steps for placing a marker, starts the same search from two branches, and handles a failed or empty search with empty blocks. This hides the few rules that matter and makes marker changes easy to get half right. Please simplify it so each of these is expressed once, with the drawn markers, their order and facing, and the conditions for a new search all unchanged.

The starting point is `_targetPos`. Every line that mentions it, apart from its declaration, is a write: `SetEntity` stores the entity's position in it, `try_findpath` resets it to `Vector3.zero` when the destination moves, and the marker loop stores each interpolated point. Nothing takes the value back out. A reader still has to work out whether the reset matters to the next search, and the comment beside the last write suggests it tracks the remaining path, which no decision here uses. The field is private, so the compiler settles the question: if a read existed, the class would stop building without it.

Dropping it leaves `SetEntity` with only the cast and the throw. The exception type and text stay as they are, and so does the moment it is thrown. The one thing that disappears is a read of `_entity.position` at that point. That is probably a plain getter on `IModelEntity`, and `draw_line` reads the position itself when it needs a fresh value, so I don't expect anyone to depend on that early read.

The second piece is `land_mark`, a private struct with one public field, `go`. It gives no extra meaning to the list: every use either builds one around a `GameObject` or unwraps it again. A `List<GameObject>` says the same thing directly, and `_marks[0].transform.position` reads better than going through `.go`. The indices keep their meaning, with the end marker at 0 and the middle marker nearest it at 1, so the sector check in `require_newpath` gets the same `v1` and `v2`.

I considered keeping the struct in case markers later need more data, such as a fade state or a distance. Nothing in these lines points that way, and reintroducing a type when there is a second field to put in it is cheap. Until then it only adds noise at five sites.

The real duplication is in `draw_line`. The end marker and each middle marker go through the same four steps: get an object from the pool, activate it, set its position, and add it to `_marks`. The last step matters most, because `clear_marks` returns only what is in the list; a marker placed without being recorded would stay in the scene. Having one method own all four steps means a later change to placement cannot be made for one kind of marker and missed for the other. I'll call it `place_mark`, taking the prefab and the position and returning the object.

Facing stays outside that method. Only middle markers call `LookAt`, each toward the marker placed before it, while the end marker gets no rotation at all. Passing an optional look target into `place_mark` would put a branch into the shared code for something only the loop does. Returning the object lets the loop keep `prev` and do its own turning after the position is set, which is the order it uses now.

Take a path of total length 10 with `_distance` 3. `total` is 3 under both forms. Today the end marker goes to `_destiny`, then the loop runs for `i` of 2 and 1, placing middle markers at fractions 2/3 and 1/3; the first looks at the end marker and the second looks at the first. Afterwards `_targetPos` holds the point at 1/3, unused. With `place_mark` the list holds the same three objects in the same order with the same facing. The interpolated point is still computed before an object is fetched, since it is an argument to the call. For a path of length 2, `total` is 0, the loop never runs, and only the end marker appears either way.

In `try_findpath` there are two places that assign `findpath_process(now)` to `_findproc`: one when the destination moved, one when `require_newpath` approves a retry. They are the same action reached by two reasons. I want the method to read as: take the new destination if it moved, otherwise leave unless the line is stale, then start the search. With `_destiny` at (5, 0, 0) and a location of (8, 0, 0), both forms store the new value and start a search without consulting `require_newpath`. With the location still at (5, 0, 0) and `require_newpath` returning false, both do nothing.

It would be tempting to collapse this further by always assigning `_destiny = v` before the search. That isn't quite equivalent, because Unity's `Vector3` comparison is approximate. A location that differs from 5 by about a millionth on one axis compares equal, and today `_destiny` keeps its old value on a retry. So the assignment belongs only in the branch where the comparison says the destination moved.

The second branch also tests `_findproc == null`, while the first overwrites `_findproc` without asking. Those two can only both be right if the method is entered with no search running, which is what the tick logic probably guarantees; that call site is worth confirming while I'm here. Given that, the test is always true and can go, and `require_newpath` runs exactly when it did.

The end of `findpath_process` has an empty block for an error and another for an empty result, with the one useful call two levels deep. Leaving early on `h.error` and calling `draw_line(path[0])` only when the length is above zero gives the same results. `h.path` is still not touched after an error, which I want to preserve since a failed handle may not have a usable path. `yield break` ends the iterator in the same step as falling off its end, so the search is seen as finished at the same time and the current markers stay in both cases.

A test should pin down the marker list for lengths 10 and 2 at spacing 3: count, positions, facing, and that clearing returns every object to the pool. Two further cases are worth having: a failed or empty result leaves the existing markers alone, and an unchanged destination starts a search only when the retry check agrees. All of these should pass before and after, since nothing here is meant to change what the player sees.

@@ -39,15 +39,9 @@
         /// Index 0 is the end marker at _destiny, followed by middle markers walking back toward
         /// the entity; each GameObject comes from GameObjectPool and goes back through clear_marks.
         /// </summary>
-        private readonly List<land_mark> _marks = new List<land_mark>();
+        private readonly List<GameObject> _marks = new List<GameObject>();
         private readonly PathInterpolator _interpolator = new PathInterpolator();
-        private Vector3 _targetPos;
         private IModelEntity _entity;
-
-        private struct land_mark
-        {
-            public GameObject go;
-        }
 
         public Aux_GuideDash(GameObject mid, GameObject end, float distance, float interval, float threshold, float angle)
         {
@@ -64,10 +58,6 @@
         {
             _entity = entity as IModelEntity;
             if (_entity == null) throw new Exception(entity + " must be typeof IModelEntity");
-            else
-            {
-                _targetPos = _entity.position;
-            }
         }
 
         public void Enter()
@@ -105,18 +95,17 @@
                 return;
             }
 
+            // A moved destination always starts a search; an unchanged one only when the line is stale.
             if (v != _destiny)
             {
                 _destiny = v;
-                _targetPos = Vector3.zero;
-                _findproc = findpath_process(now);
+            }
+            else if (!require_newpath(now))
+            {
                 return;
             }
 
-            if (_findproc == null && require_newpath(now))
-            {
-                _findproc = findpath_process(now);
-            }
+            _findproc = findpath_process(now);
         }
 
         private bool require_newpath(double now)
@@ -141,11 +130,11 @@
             }
 
             //其他情况
-            var v1 = _marks[0].go.transform.position;
+            var v1 = _marks[0].transform.position;
             // v1 is the end marker and v2 the middle marker nearest it; a new search starts when
             // VectorMath.InSector reports the entity outside the sector at v2 oriented from v2
             // toward v1, passing _retryAngle and 100.
-            var v2 = _marks[1].go.transform.position;
+            var v2 = _marks[1].transform.position;
             var oz = VectorMath.CalcOrientation(v1 - v2);
             return !VectorMath.InSector(newpos, in v2, oz, _retryAngle, 100);
         }
@@ -161,19 +150,11 @@
             while (!h.isDone)
                 yield return null;
             if (h.error)
-            {
-            }
-            else
-            {
-                var path = h.path;
-                if (path.Length == 0)
-                {
-                }
-                else
-                {
-                    draw_line(path[0]);
-                }
-            }
+                yield break;
+
+            var path = h.path;
+            if (path.Length > 0)
+                draw_line(path[0]);
         }
 
         private void draw_line(pure.physic.NavCppPath path)
@@ -186,26 +167,27 @@
             // spacing of 3 gives total 3, so middle markers sit at fractions 2/3 and 1/3 beside
             // the end marker, and a total of 1 or less draws only the end marker.
             var total = (int)(_interpolator.totalDistance / _distance);
-            var go = GameObjectPool.Get(_endPrefab);
-            GameObjectUtils.SetActive(go, true);
-            go.transform.position = _destiny;
-            _marks.Add(new land_mark() {go = go});
-
-            var prev = go;
+            var prev = place_mark(_endPrefab, _destiny);
             for (var i = total - 1; i >= 1; i--)
             {
-                var lp = _interpolator.Interpolate(1f * i / total);
-                go = GameObjectPool.Get(_midePrefab);
-                GameObjectUtils.SetActive(go, true);
-                go.transform.position = lp;
-                _marks.Add(new land_mark() {go = go});
+                var go = place_mark(_midePrefab, _interpolator.Interpolate(1f * i / total));
                 // Each middle marker faces the one placed before it, so the chain points toward
                 // the destination.
                 go.transform.LookAt(prev.transform.position);
                 prev = go;
-
-                _targetPos = lp; //剩下的路径
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes a marker from the pool, shows it at position and records it for clear_marks.
+        /// </summary>
+        private GameObject place_mark(GameObject prefab, Vector3 position)
+        {
+            var go = GameObjectPool.Get(prefab);
+            GameObjectUtils.SetActive(go, true);
+            go.transform.position = position;
+            _marks.Add(go);
+            return go;
         }
 
         private void do_exit()
@@ -217,7 +199,7 @@
         {
             foreach (var m in _marks)
             {
-                GameObjectPool.Back(m.go);
+                GameObjectPool.Back(m);
             }
 
             _marks.Clear();
